The operation that orders a diagram's structure-building shapes always numbers them 1, 2, 3 and so on. Other shapes keep their indexes, so the two groups easily end up sharing values, and there is no room to slot another shape between two ordered ones. Let the configuration choose the numbering through two optional settings: `StartIndex`, the first index assigned, and `IndexStep`, the distance between neighbours. Both must be whole numbers of at least 1; a missing or unusable value means 1, so existing configurations keep today's numbering. The result must still be false only when nothing was numbered.

The loop in Run starts a counter at 0 and assigns the pre-incremented value to each shape, so the first shape in the final sequence always gets 1 and every later one gets exactly one more. Nothing in the settings influences that. The constructor reads orientation, geometry and direction, all of which decide the order of the shapes, but none of them decides which numbers that order is expressed in.

This matters because the operation only touches structure-building shapes. The class summary says that other shapes keep their indexes, so whatever those shapes already carry stays in the diagram next to a fresh 1..n run. If a label holds index 2 and there are three structure-building shapes, one of them also receives 2, and which of the two is drawn on top is then no longer determined by the index. A consecutive run also leaves no free whole number between two neighbours for anything that should sit between them.

I considered renumbering the other shapes as well, so that the whole diagram becomes one collision-free sequence. That would break the documented promise that they are left alone, and it would need a policy for their order that this class has no basis for. Letting the configuration move and spread the range it already owns is a smaller step. Whoever writes the converter settings probably knows which range the remaining shapes use, and can choose a start and a distance that avoid it.

Two settings cover this. StartIndex gives the first value and IndexStep gives the distance. With three shapes sorted A, B, C in ascending order, the present code gives A=1, B=2, C=3 whatever else is configured. With StartIndex 100 and IndexStep 10, the new loop gives A=100, B=110, C=120. In descending order the sequence is already reversed before numbering begins, so the same settings give C=100, B=110, A=120. Direction and numbering stay independent of each other, and the numbers always grow along the final sequence.

The valid range needs a decision. A step of 0 would give every shape the same index and throw the computed order away, while a negative step would quietly invert it, which is what SortOrder is for. A start below 1 would produce indexes this operation has never assigned, and I would have to check what the rest of the converter makes of zero or negative values. So I require at least 1 for both. Because the rule is the same, one small private reader can serve both keys.

For values that do not meet the rule, I fall back to 1 instead of throwing. The constructor is already lenient in this way: an unrecognised SortOrder does not fail, it simply means descending. An IndexStep of "0", "-5" or "ten" therefore behaves like a missing one. Parsing uses the invariant culture, so the same configuration reads the same on every machine, and a null value fails the parse and takes the same path. The cost is that a typo goes unnoticed, which I accept for consistency with the neighbouring setting.

The return value needs attention too. Today it is derived from the counter: zIndex is above 0 exactly when the loop body has run at least once. Once the counter begins at the configured start, which is at least 1, that comparison would be true even for a diagram without structure-building shapes, and the operation would claim to have done something. I track separately whether any shape was numbered and return that, so an empty selection still gives false and a single shape still gives true.

One limit remains. The index is an int, so a start close to the maximum combined with a large step can wrap to a negative number in ordinary unchecked arithmetic. Such settings are far outside any sensible diagram, and a checked addition could throw halfway through and leave some shapes numbered and others not, so I leave that case alone. The comments that promise numbering from 1, or 1..n, have to change along with the code, and the A, B, C example should say that it describes the default numbering.

Tests should first pin the default: with neither setting present, three shapes get 1, 2, 3, and the reversed order gives the last-ranked shape 1. Next come the 100 and 10 case in both directions, and each setting on its own, for example StartIndex 5 alone giving 5, 6, 7. Values of "0", "-5", "ten" and null should each act as 1. Finally, a diagram with no structure-building shapes must return false even when StartIndex is set, since that is the case the old comparison would get wrong.

@@ -1,10 +1,12 @@
 /*
  * Assigns consecutive z-indexes to a diagram's structure-building shapes in the order ranked by a
  * DiagramShapesSorter comparer. The constructor reads the orientation, geometry and direction
- * flags once. Run filters the shapes, sorts them with a comparer built from those flags, reverses
- * the sequence when needed, and numbers the result from 1.
+ * flags and the numbering settings once. Run filters the shapes, sorts them with a comparer built
+ * from those flags, reverses the sequence when needed, and numbers the result from the configured
+ * start in steps of the configured size. Both are 1 by default.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Evvitor.Base.Framework.Configuration;
 using Evvitor.Base.Framework.FrameworkServices.Configuration.StorageConverter;
@@ -13,14 +15,17 @@
 namespace Evvitor.Base.Framework.FrameworkServices.Storage.ConverterOperations
 {
     /// <summary>
-    /// Numbers structure-building shapes 1..n in the order produced by DiagramShapesSorter, which
-    /// can be reversed. Other shapes keep their indexes.
+    /// Numbers structure-building shapes in the order produced by DiagramShapesSorter, which can
+    /// be reversed. The numbers are 1..n unless StartIndex or IndexStep is configured. Other
+    /// shapes keep their indexes.
     /// </summary>
     public class SetZIndexesForDiagramShapesSorter : CustomEntityOperationBase
     {
         private readonly bool _ascOrder;
         private readonly bool _isVertical;
         private readonly bool _useGeometricalInformation;
+        private readonly int _indexStep;
+        private readonly int _startIndex;
 
         public SetZIndexesForDiagramShapesSorter(OperationSetting settings)
         {
@@ -36,6 +41,23 @@
             _ascOrder = !settings.TryGetValue("SortOrder", out value)
                                             || value.Value?.Equals("asc", System.StringComparison.OrdinalIgnoreCase)
                                             == true;
+
+            // StartIndex moves the whole range, IndexStep leaves gaps between neighbours.
+            _startIndex = ReadPositiveNumber(settings, "StartIndex");
+            _indexStep = ReadPositiveNumber(settings, "IndexStep");
+        }
+
+        /// <summary>
+        /// Reads a whole number of at least 1 from the settings. A missing entry, or a value that
+        /// is not such a number, gives 1.
+        /// </summary>
+        private static int ReadPositiveNumber(OperationSetting settings, string key)
+        {
+            return settings.TryGetValue(key, out KeyValueSetting value)
+                   && int.TryParse(value.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+                   && number >= 1
+                            ? number
+                            : 1;
         }
 
         public override bool Run(IEntity context, ConverterOptions options)
@@ -61,17 +83,21 @@
                 orderedShapeI = orderedShapeI.Reverse();
             }
 
-            int zIndex = 0;
+            int zIndex = _startIndex;
+            bool anyNumbered = false;
 
             foreach (IShape shape in orderedShapeI)
             {
-                // Example: shapes sorted A, B, C get 1, 2, 3 in ascending order, or C=1, B=2, A=3
-                // in descending order.
-                shape.ZIndex = ++zIndex;
+                // Example with the default numbering: shapes sorted A, B, C get 1, 2, 3 in
+                // ascending order, or C=1, B=2, A=3 in descending order. With StartIndex 100 and
+                // IndexStep 10 the ascending result is 100, 110, 120.
+                shape.ZIndex = zIndex;
+                zIndex += _indexStep;
+                anyNumbered = true;
             }
 
             // Returns false when the diagram has no structure-building shapes.
-            return zIndex > 0;
+            return anyNumbered;
         }
     }
 }
